Let callers of the large guide choose which corner of the circle the hand sits at. Today `Show` accepts only a style and a depth, so the hand always appears on the side fixed by that style's table entry. When the highlighted control is close to a screen edge, the hand can land off screen or cover something the player needs to see, and the only way round it is another near-identical style. We want any style to work with the hand at any of the four corners, still pointing at the circle. Calls that express no preference must look exactly as they do now.

`Show` on the large guide takes a `HandleStyle` and a depth, looks up one entry in `_styles`, and passes that entry's circle size, hand scale and two tween points to the private `Show`. Everything about where the hand sits comes from the table. The caller decides what kind of guide it wants and how deep it is drawn, but has no say about the side the hand comes in from.

That is fine while each style belongs to one spot on one screen, and it stops being fine when the same style is wanted near an edge. The hand starts outside the centre of the circle and slides towards it, so it needs room on its own side. If the control sits against that side of the screen, the hand is the part that gets cut off, and the hand is what tells the player where to tap.

The table could absorb this by growing: a second entry for the same circle with the hand on the left, a third with it below, and so on. I don't want that. `_styles` is indexed by the enum value and its order has to match, so every variant means a new enum member plus a new entry in step with it, and most of the numbers would be copies with a sign changed. Four corners for each style multiplies quickly.

The sign is the useful observation. The `TouchPanel` example in `Show` has a hand scale with x of -1 and a tween from (-50, 25) to (-40, 20). The hand is to the left of the centre and its picture is mirrored, and those two facts go together. Moving the hand to the other side is therefore one operation: negate x in the scale and in both tween points. The same holds for y when the hand goes below the circle.

So I add a `HandCorner` enum with the four corners and a `StyleDefault` member, and give the private `Style` struct a `WithHandAt` method that returns a style with the hand moved. It works out whether the hand is already on the requested side from the sign of `HandFromPoint`, and flips each axis only when it is not. Nothing has to be recorded about each entry beyond what it already holds.

I prefer asking for an absolute corner over a pair of mirror flags. With flags, a caller would have to know which side a given style starts on before knowing whether to mirror it, and the meaning of the call would change if someone retuned an entry to the other side. A caller near the right edge wants the hand on the left, whatever the style, and `UpperLeft` or `LowerLeft` says precisely that.

I also considered letting `Show` choose the corner itself from the target's position. That would need the target's coordinates, the visible area and the real size of the hand on screen, none of which `Show` receives. The screen that places the guide is in a better position to judge, so the choice stays with the caller and this class only carries it out.

Take `TouchPanel` with the hand wanted at the upper right. Under the present lines there is no way to say so: the result is an 84 by 87 circle, a mirrored hand and a tween from (-50, 25) to (-40, 20). With the corner passed in, x is on the wrong side and y is not, so the flip is (-1, 1, 1). The scale's x becomes 1 and the tween runs from (50, 25) to (40, 20), while the circle keeps its 84 by 87.

For the same style at `LowerLeft`, x already matches and only y flips. The scale's x stays -1 and its y changes sign, and the tween runs from (-50, -25) to (-40, -20). Asking for `UpperLeft` gives a flip of (1, 1, 1) and hence the table values again, which is right because that is where the style already has its hand. `LowerRight` flips both axes.

The new parameter goes last on the public `Show` with `StyleDefault` as its default, so existing calls compile as they stand. `TaskGuideMgr` calls it with a style and a depth, both directly and inside `GetLargeHandle`, and those calls take the default branch of the switch, which returns the style untouched. An out-of-range corner value ends up there too, so it falls back to the table's placement.

`GetLargeHandle` clones `Handle` straight after calling `Show`. Since the corner reaches the sprite scale and the tween's `from` and `to` through the same private `Show` as before, a clone made after a call with a corner should probably carry that placement with it. Giving `GetLargeHandle` a corner argument of its own is a separate step for whoever needs it there; this class only has to make the option available.

One detail I leave as it is: `Show` sets the tween's end points and does not move the hand itself, so the hand gets to its new place when the tween next runs. That already applies when two styles with hands on opposite sides are shown one after the other, so changing corners adds no new kind of behaviour. Writing the position immediately would alter what default calls do, and they are meant to stay the same.

The table now carries a small extra obligation. `WithHandAt` judges the side from the start point alone, so an entry whose start and end points lie on opposite sides of the centre would be mirrored as a whole but would end in the other half. I put that in the comment on `_styles`, next to the existing note about order. The depths are untouched: the hand still goes at `depth + 2`, above the circle at `depth + 1`. What does need an eye is an upside-down hand, since a negative y scale has to look acceptable with the real artwork.

A test should call `Show` for `TouchPanel` without a corner and pin the scale and both tween points to the table values, then do so for each of the four corners and check the signs worked out above. It should also ask for one corner and then for the default again, to show that the table entry is not altered along the way. `WithHandAt` builds a new `Style` and the fields are readonly, so I expect that to hold, but it is the mistake a later rewrite would be most likely to make.

@@ -2,8 +2,9 @@
  * Shows guide markers on the UI. GuideHandler keeps a pool of clones of the Circle template.
  * ShowCircle reuses a pooled clone by index before it clones a new one, and HideCircle hides every
  * pooled clone without destroying any. LargeGuideHandler adds a fixed table of five styles indexed
- * by HandleStyle. Init must run before Show, because Show writes to the sprites and the tween that
- * Init caches.
+ * by HandleStyle. Show puts the hand at the corner its style uses, or at another HandCorner when
+ * the caller asks for one. Init must run before Show, because Show writes to the sprites and the
+ * tween that Init caches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,6 +76,22 @@
         LevelUpBtn = 4
     }
 
+    /// <summary>
+    /// The corner of the circle the hand comes in from. The hand points at the circle from every
+    /// corner.
+    /// </summary>
+    public enum HandCorner
+    {
+        /// <summary>
+        /// Keeps the hand where the style's own table entry puts it.
+        /// </summary>
+        StyleDefault = 0,
+        UpperLeft = 1,
+        UpperRight = 2,
+        LowerLeft = 3,
+        LowerRight = 4
+    }
+
     private struct Style
     {
         public readonly Vector2 CircleSize;
@@ -91,10 +108,58 @@
             HandFromPoint = handFrom;
             HandToPoint = handTo;
         }
+
+        /// <summary>
+        /// Returns this style with the hand at the given corner. The circle keeps its size. The
+        /// hand's picture and both tween points are mirrored together, so the hand still points
+        /// at the circle and moves the same distance.
+        /// </summary>
+        public Style WithHandAt(HandCorner corner)
+        {
+            bool left;
+            bool lower;
+            switch (corner)
+            {
+                case HandCorner.UpperLeft:
+                    left = true;
+                    lower = false;
+                    break;
+                case HandCorner.UpperRight:
+                    left = false;
+                    lower = false;
+                    break;
+                case HandCorner.LowerLeft:
+                    left = true;
+                    lower = true;
+                    break;
+                case HandCorner.LowerRight:
+                    left = false;
+                    lower = true;
+                    break;
+                default:
+                    return this;
+            }
+
+            // An axis is flipped only when the hand is not on the requested side already.
+            float flipX = left == (HandFromPoint.x < 0) ? 1f : -1f;
+            float flipY = lower == (HandFromPoint.y < 0) ? 1f : -1f;
+            Vector3 flip = new Vector3(flipX, flipY, 1f);
+
+            return new Style
+            (
+            CircleSize,
+            Vector3.Scale(HandScale, flip),
+            HandSize,
+            Vector3.Scale(HandFromPoint, flip),
+            Vector3.Scale(HandToPoint, flip)
+            );
+        }
     }
 
     /// <summary>
     /// Indexed by the HandleStyle value, so the array order must match the enum values 0 to 4.
+    /// The signs of HandFromPoint tell WithHandAt which corner an entry uses, so both hand points
+    /// of an entry must lie on the same side of the circle's centre.
     /// </summary>
     private readonly Style[] _styles;
     private UISprite _mSprCircle;
@@ -163,11 +228,21 @@
         _mTpHandle = _mSprHandle.transform.GetComponent<TweenPosition>();
     }
 
-    public void Show(HandleStyle style, int depth = 1)
+    /// <summary>
+    /// Sets up the circle and the hand for a style.
+    /// </summary>
+    /// <param name="style">Table entry that gives the sizes and the hand's movement.</param>
+    /// <param name="depth">Base depth. The circle and the hand are drawn above it.</param>
+    /// <param name="corner">
+    /// Where the hand sits. Pass a corner when the style's own one has no room, for example next
+    /// to a screen edge.
+    /// </param>
+    public void Show(HandleStyle style, int depth = 1, HandCorner corner = HandCorner.StyleDefault)
     {
         // Example: TouchPanel (2) gives an 84 by 87 circle, a hand mirrored horizontally by the -1
-        // x scale, and a tween from (-50, 25) to (-40, 20).
-        Style handleStyle = _styles[(int)style];
+        // x scale, and a tween from (-50, 25) to (-40, 20). With UpperRight the x scale is 1 and
+        // the tween goes from (50, 25) to (40, 20).
+        Style handleStyle = _styles[(int)style].WithHandAt(corner);
         Show(handleStyle.CircleSize, handleStyle.HandScale, Vector2.zero, handleStyle.HandFromPoint, handleStyle.HandToPoint, depth);
     }
 
@@ -183,6 +258,8 @@
 
         _mSprHandle.depth = depth + 2;
 
+        // A negative x mirrors the hand for the left corners, and a negative y turns it upside
+        // down for the lower ones.
         _mSprHandle.transform.localScale = handleScale;
 
         _mTpHandle.from = handleFrom;
